In model-name picker mode the box starts a web lookup on every single text change. Typing a name such as "ab12" fires four lookups in quick succession. The first three are thrown away as stale, but they still hit the service and keep the loading indicator busy. Hosts should be able to set a short pause, in milliseconds, that the picker waits after the last keystroke before it queries. The current behaviour of querying immediately on every change must stay the default. A pending wait must never reopen the popup after the user has picked an item or the control has gone away.

Today the TextChanged handler creates a BackgroundWorker in picker mode for every change that does not come from a popup item. It increments runningLookups, calls ShowLoading and runs QueryAndSetItems on the worker. QueryAndSetItems reads the trimmed text through the dispatcher and calls GetDevicesEx. When the results come back, it drops them if the text has moved on since the read. So correctness is already protected against stale results. The cost is that every keystroke becomes a service call, and the indicator stays up until the last of them completes.

Take "ab12" typed quickly. Today that gives four changes and four workers. runningLookups can climb as high as four, and GetDevicesEx is called for "a", "ab", "ab1" and "ab12". Only the "ab12" result survives the staleness check. With a host-set delay of 300 and keystrokes closer together than that, only one lookup starts, for "ab12", 300 ms after the last key. With the delay left at its default of 0, the four lookups start exactly as they do now.

The option belongs next to the other dependency properties. I will register an int property named LookupDelay with a default of 0, plus the usual CLR wrapper in the same style as ImageVisibility and TextBlockExInputType. A default of 0 keeps every existing host unchanged. The handler treats any value that is not above zero as "no wait", so a negative value cannot produce a broken interval. It simply behaves like 0.

For the wait I will use a DispatcherTimer. System.Windows.Threading is already imported. The timer is created on the UI thread from inside TextChanged, so its Tick also runs on the UI thread. That matters because the comment above the worker code says runningLookups is only changed on the UI thread, and that must stay true. Starting the worker from Tick keeps it true, and RunWorkerCompleted still comes back to the UI thread. A System.Threading.Timer or a Task.Delay continuation would need extra marshalling and would break that guarantee, so the dispatcher timer fits this code best.

To avoid two copies of the worker setup, I will move the body of the current picker branch into a method, StartLookup. It holds the worker creation, the increment, ShowLoading, the two lambdas and RunWorkerAsync, and it keeps its thread comment. The picker branch then either calls StartLookup directly when LookupDelay is 0 or less, or restarts the timer. Restarting means Stop, set Interval from LookupDelay, then Start, so each change pushes the lookup back. Reading LookupDelay on every change means a host that changes the value at runtime takes effect on the next keystroke. The timer is created lazily on first use, so code-mode boxes and zero-delay pickers never allocate one. The `var lookupWorker` line currently sits before the mode check and is unused in code mode, so moving it into StartLookup changes nothing there.

Exceptions need care. Today any exception while handling a change is caught by the handler's catch, which collapses IsLoading. When the lookup starts from Tick, that catch is no longer on the stack. So the Tick handler gets the same try/catch that sets IsLoading to Collapsed. The Tick handler also stops the timer before starting the lookup, so one pause yields exactly one lookup rather than one per interval.

Two situations could let a pending wait do harm. The first is choosing an item from the popup. UIitemTemp_ChooseTextEvent writes the chosen name with IsContentSelected set, so TextChanged returns early and never touches the timer. A wait left over from the typing before the click would still fire, start a lookup for the chosen name and reopen the popup over the choice. So the choose handler stops the timer first. The second is the control leaving the visual tree. Loaded runs again each time the control is shown, and the timer would keep its pending tick meanwhile. I will subscribe Unloaded once in InitializeResource, next to Loaded, and stop the timer there. Any wait still pending is dropped. The next typed change starts a fresh one.

During the wait itself the loading indicator stays as it is. ShowLoading still depends only on runningLookups, and the wait does not count as a running lookup. That keeps IsLoading meaning "a lookup is in flight", which hosts probably bind to. Showing it during the pause would make the indicator flicker on for every keystroke, which is what the change is meant to reduce.

Code mode is untouched. The NumberEdit branch still parses the trimmed text, checks the 0–99 range and calls CommonHelper.CheckHwCode at once, because that check is local and cheap. The delay only applies to the ComboxType branch. The IsContentSelected early return still comes before any timer handling, so item writes never start or restart a wait.

The class header comment says each text change starts a background lookup. That is false once a delay is set, so I will reword it to describe both cases. The thread comment moves with the worker into StartLookup and stays accurate, since both callers run on the UI thread.

A test should pin down several things. With LookupDelay at 0, each change still calls GetDevicesEx once. With a positive delay, several changes within the interval produce a single call carrying the final text. A change after the interval has elapsed starts a new wait. Choosing an item while a wait is pending produces no further call and leaves the popup closed. Unloading with a wait pending produces no call. A negative delay should behave like 0.

One case is not covered: switching TextBlockExInputType to NumberEdit while a wait is pending would still fire one picker lookup. That is unlikely in practice and matches how an in-flight worker behaves today, so I leave it alone rather than widen the change.

@@ -1,7 +1,8 @@
 /*
  * Provides a text box that works either as a model-name picker or as a two-digit hardware-code
  * field, depending on TextBlockExInputType. In picker mode, each text change starts a background
- * lookup through BrickFlashWebService. The lookup fills a popup with one
+ * lookup through BrickFlashWebService; when LookupDelay is above zero, a change instead restarts a
+ * wait of that many milliseconds and the lookup starts once typing pauses. The lookup fills a popup with one
  * TextBlockEx_ModelScrollItem per result and keeps the results in ValidateSource. Closing the
  * popup matches the text against those results and sets IsPassValidate and ChooseContent. In code
  * mode, the text is checked with CommonHelper.CheckHwCode against ChooseContent, so a model needs
@@ -97,6 +98,15 @@
         void InitializeResource()
         {
             Loaded += TextBlockEx_BrickDeviceInfo_Loaded;
+            Unloaded += TextBlockEx_BrickDeviceInfo_Unloaded;
+        }
+
+        void TextBlockEx_BrickDeviceInfo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A wait still pending when the control leaves the tree is dropped, so no lookup
+            // starts for a control that is no longer shown.
+            if (lookupDelayTimer != null)
+                lookupDelayTimer.Stop();
         }
 
         void TextBlockEx_BrickDeviceInfo_Loaded(object sender, RoutedEventArgs e)
@@ -179,26 +189,25 @@
                 // write does not start another lookup.
                 if (IsContentSelected)
                     return;
-                // The worker runs the lookup off the UI thread. It is started from the UI thread,
-                // so RunWorkerCompleted comes back there, and runningLookups is only changed on
-                // that thread.
-                var lookupWorker = new BackgroundWorker();
                 if (this.TextBlockExInputType == TextBlockExType.ComboxType)
                 {
-                    // The indicator shows while any lookup is running; each start is paired with
-                    // its completion.
-                    runningLookups++;
-                    ShowLoading();
-                    lookupWorker.DoWork += (s, e1) =>
-                    {
-                        QueryAndSetItems();
-                    };
-                    lookupWorker.RunWorkerCompleted += (s, e1) =>
-                    {
-                        runningLookups--;
-                        ShowLoading();
-                    };
-                    lookupWorker.RunWorkerAsync();
+                    if (LookupDelay > 0)
+                    {
+                        // Each change restarts the wait, so a burst of typing starts one lookup
+                        // for the text as it stands when the typing pauses.
+                        if (lookupDelayTimer == null)
+                        {
+                            lookupDelayTimer = new DispatcherTimer();
+                            lookupDelayTimer.Tick += lookupDelayTimer_Tick;
+                        }
+                        lookupDelayTimer.Stop();
+                        lookupDelayTimer.Interval = TimeSpan.FromMilliseconds(LookupDelay);
+                        lookupDelayTimer.Start();
+                    }
+                    else
+                    {
+                        StartLookup();
+                    }
                 }
                 else if (this.TextBlockExInputType == TextBlockExType.NumberEdit)
                 {
@@ -236,6 +245,47 @@
         /// Counts lookups that have started but not yet completed.
         /// </summary>
         private int runningLookups = 0;
+
+        /// <summary>
+        /// Waits out LookupDelay after the latest text change in picker mode; created on first use.
+        /// </summary>
+        DispatcherTimer lookupDelayTimer;
+
+        void lookupDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // One pause gives one lookup: the timer stops before the lookup starts.
+            lookupDelayTimer.Stop();
+            try
+            {
+                StartLookup();
+            }
+            catch
+            {
+                IsLoading = Visibility.Collapsed;
+            }
+        }
+
+        void StartLookup()
+        {
+            // The worker runs the lookup off the UI thread. It is started from the UI thread,
+            // so RunWorkerCompleted comes back there, and runningLookups is only changed on
+            // that thread.
+            var lookupWorker = new BackgroundWorker();
+            // The indicator shows while any lookup is running; each start is paired with
+            // its completion.
+            runningLookups++;
+            ShowLoading();
+            lookupWorker.DoWork += (s, e1) =>
+            {
+                QueryAndSetItems();
+            };
+            lookupWorker.RunWorkerCompleted += (s, e1) =>
+            {
+                runningLookups--;
+                ShowLoading();
+            };
+            lookupWorker.RunWorkerAsync();
+        }
 
         void ShowLoading()
         {
@@ -302,6 +352,10 @@
 
         void UIitemTemp_ChooseTextEvent(object sender, EventArgs e)
         {
+            // A wait still pending from earlier typing is dropped, so it cannot start a lookup
+            // for the chosen name and reopen the popup.
+            if (lookupDelayTimer != null)
+                lookupDelayTimer.Stop();
             // The flag brackets the text write, so TextBoxTarget_TextChanged returns before
             // starting a lookup for the chosen name.
             IsContentSelected = true;
@@ -376,6 +430,14 @@
             DependencyProperty.Register("TextBlockExInputType", typeof(TextBlockExType), typeof(TextBlockEx_BrickDeviceInfo),
           new PropertyMetadata(TextBlockExType.ComboxType));
 
+        /// <summary>
+        /// Milliseconds the picker waits after the latest text change before it starts a lookup.
+        /// Defaults to 0; zero or less starts a lookup on every change.
+        /// </summary>
+        public static readonly DependencyProperty LookupDelayProperty =
+            DependencyProperty.Register("LookupDelay", typeof(int), typeof(TextBlockEx_BrickDeviceInfo),
+          new PropertyMetadata(0));
+
         public bool IsTextReadOnly
         {
             get { return (bool)this.GetValue(IsTextReadOnlyProperty); }
@@ -391,6 +453,12 @@
         {
             get { return (Visibility)this.GetValue(ImageVisibilityProperty); }
             set { this.SetValue(ImageVisibilityProperty, value); }
+        }
+
+        public int LookupDelay
+        {
+            get { return (int)this.GetValue(LookupDelayProperty); }
+            set { this.SetValue(LookupDelayProperty, value); }
         }
 
         public void ResetUI(string defaultTitle)
